Stopping a monitor tears down whatever starting normally sets up, whether or not those steps took place. A second stop, or a stop after a failed start, lowers enable variables that were never raised. One failing teardown step also skips all the later ones, a start that fails late leaves data acquisition running, and removing a running monitor never undoes its start.

Stop, remove and a failed start should each undo exactly what is still outstanding, once, and attempt every step even when one fails. Starting twice must not claim anything twice. Return values and error display stay as they are.

The service keeps a platform and a client per monitor, but no memory of what starting that monitor achieved. MonitorStarted knows it only while it runs, through three local flags that vanish on return. MonitorStopped therefore has to assume a full start, and it decrements, stops and unadvises on the strength of the platform type alone. That missing memory is the common cause of the problems here.

The simplest case is stopping twice. On a platform of the type that uses time synchronization, take one successful start followed by two stops. Under the present lines that is one IncrementEnableVariables call and two DecrementEnableVariables calls, one advise and two unadvises. If the variables are counted, as the helper names suggest, the second stop probably takes away a claim that belongs to another monitor. With the completed steps remembered, the second stop finds nothing outstanding, calls nothing and returns true.

A start that returns false has the same flaw. When the client's Start gives false, MonitorStarted skips time synchronization and StartMonitor, yet a following MonitorStopped still decrements and unadvises. The increment helper's return value is treated unevenly too: the rollback respects it, while a regular stop decrements even when the increment reported false. I apply the rollback's rule everywhere, so a decrement follows only an increment that reported success. I read false as nothing raised, which is how the existing comment reads it, but the helper is worth checking on that point.

The second weakness is that teardown is a straight sequence inside one try. Suppose StopMonitor on the data acquisition service throws during a stop. Today the variables are already decremented, the client's Stop is never reached and time synchronization stays advised. Calling stop again to recover decrements a second time before it reaches the same failing call. What I want is that the client stop and the unadvise still run, and that a second stop retries only StopMonitor.

MonitorStarted has a gap in its own rollback. If IncrementEnableVariables throws, the client has started, synchronization is advised and StartMonitor has returned. The catch block unadvises and stops the client, but no flag covers StartMonitor, so StopMonitor is never called. With that step recorded as well, the same failure leads to StopMonitor, then the client's Stop, then the unadvise.

Removal is the third place. MonitorRemoved takes the entry out of the dictionary and then prepares, disconnects, unregisters and deinitializes without undoing a start. For a monitor that is still running, the raised variables and the advised synchronization have no owner left afterwards, because a later stop fails on the lookup. A throw from PrepareRemove also skips Disconnect, the unregistration and Deinit, and nothing can retry them. So removal should undo the start first and then attempt all of its own steps.

The record belongs next to the platform and client, since it has to live exactly as long as the dictionary entry. A Tuple is immutable and its Item1 and Item2 already say little, so I replace it with a small private session class holding the platform, the client, the monitoring configuration and four flags. A separate dictionary of flags would leave the existing reads alone, but then two collections would have to be kept in step. The price is that every method reading Item2 has to name the client instead; those are pure renames, with the same members called in the same order.

Holding the configuration in the session also removes the as casts in start and stop. MonitorAdded obtains it through a hard cast before storing anything, so each stored session has a real one. The null that MonitorStopped's comment warns about cannot arise for a tracked monitor.

I considered a stack of undo actions, pushed as the start proceeds and popped on stop. It would be compact, but it would run in strict reverse order, whereas MonitorStopped today stops the client before unadvising synchronization. I prefer to keep the order of a normal stop: enable variables, data acquisition, client, synchronization. The rollback then shares that routine, so its order changes slightly: it currently unadvises before stopping the client. Sharing a sequence the normal stop already uses seems safer to me than maintaining two.

Each flag is cleared only after its undo call has returned. If the call throws, the step stays outstanding and the next stop or remove tries it again, while the finished ones are not repeated. Clearing beforehand would avoid calling a persistently failing step twice, but it would also lose the only record that something is still held.

To run every step I use one helper that executes a list of actions, remembers the first exception and rethrows it at the end. Rethrowing the captured exception keeps its type, message, inner exception and stack trace, so the existing catch blocks work untouched and show the same texts. An AggregateException would carry all failures but would alter what the user reads. Later failures are lost in favour of the first, which I accept because today those later steps would not have run at all.

Starting an already started monitor needs a decision, since a boolean cannot count. Advising and incrementing are skipped when they are already outstanding, so one stop balances them again. Setting the capture filter, Start and StartMonitor are still called as before. If such a repeated start throws, everything recorded is undone, including steps from the earlier start, so the monitor ends up stopped. That matches the false being returned. When Start merely returns false, no rollback happens, as now.

Results need care. MonitorRemoved must still return the unregistration's answer when nothing throws, and false with a reported error otherwise. An unknown monitor still fails at the dictionary lookup in all three methods, gets reported and gives false. The existing tests expect true from MonitorStarted and MonitorStopped and false from a MonitorRemoved call, and those paths keep their outcomes. One thing to check is whether DecrementEnableVariables still works if a running monitor has already been detached from its parent when removal happens; if it throws, the remaining steps run anyway, but the removal reports false.

Tests should pin the call balance more than the return values: start then stop twice gives one increment and one decrement, and a false Start followed by a stop gives no decrement and no unadvise. A throwing StopMonitor should still let the client stop and the unadvise happen, with only StopMonitor repeated on the next call. A throwing increment should lead to StopMonitor, and removing a running monitor should undo the start before Disconnect and still reach Deinit when PrepareRemove throws.

@@ -4,7 +4,9 @@
  * singleton. MonitorAdded has to run first, because removing, starting and stopping a monitor and
  * every view or data method look the monitor up in that dictionary. Starting and stopping also set
  * the capture filter. For torneTec platforms they also register time synchronization and adjust
- * the enable variables. The four lifecycle methods catch any exception, show it through
+ * the enable variables. Each completed start step stays recorded until stopping, removing or a
+ * failed start has undone it, and a teardown step that fails does not keep the later ones from
+ * running. The four lifecycle methods catch any exception, show the first one through
  * IErrorMessageService and return false, while the other methods let exceptions propagate.
  */
 #nullable enable
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using torneTec.BusNavigator.BusNavigatorCommonTypes;
     using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.MonitorService;
@@ -34,10 +37,10 @@
     {
         private readonly ITimeSynchronizationProvider timeSynchronizationProvider;
         /// <summary>
-        /// Item1 is the platform connection and Item2 the monitoring client; an entry exists from
-        /// the dictionary Add in MonitorAdded until MonitorRemoved takes it out.
-        /// </summary>
-        private readonly Dictionary<IMonitor, Tuple<Platform, MonitoringClient>> monitorDict;
+        /// An entry exists from the dictionary Add in MonitorAdded until MonitorRemoved takes it
+        /// out.
+        /// </summary>
+        private readonly Dictionary<IMonitor, MonitorSession> monitorDict;
 
         internal MonitorAccessService(ITimeSynchronizationProvider timeSynchronizationProvider)
         {
@@ -89,7 +92,7 @@
                 MonitoringClient monitoringClient = new(monitor);
                 // The entry is stored before registration, so it stays in the dictionary even when
                 // AddMonitoringClient returns false, and MonitorRemoved can still find it.
-                monitorDict.Add(monitor, new Tuple<Platform, MonitoringClient>(platform, monitoringClient));
+                monitorDict.Add(monitor, new MonitorSession(platform, monitoringClient, monitoringConfiguration));
 
                 result = DataAquisitionService.GetInstance().AddMonitoringClient(platform, monitoringClient, uniquePlatformKey, monitor);
 
@@ -126,21 +129,24 @@
             {
                 // An unknown monitor throws KeyNotFoundException here, which is caught, so the
                 // method returns false and nothing is torn down.
-                Platform platform = monitorDict[monitor].Item1;
-                MonitoringClient monitoringClient = monitorDict[monitor].Item2;
-
-                // The entry is removed before any teardown step, so if a later step throws, the
-                // monitor is no longer tracked and cannot be removed again.
+                MonitorSession session = monitorDict[monitor];
+
+                // The entry is removed before any teardown step, so the monitor cannot be removed
+                // again; that is why every step below is attempted even if an earlier one throws.
                 monitorDict.Remove(monitor);
 
-                platform.PrepareRemove();
-                platform.Disconnect();
-
-                // The result reflects only the client's unregistration; platform teardown happens
-                // before it and Deinit after it.
-                result = DataAquisitionService.GetInstance().RemoveMonitoringClient(monitoringClient);
-
-                monitoringClient.Deinit();
+                // Unless a step throws, the result reflects only the client's unregistration. A
+                // monitor that is still running is stopped before its platform is disconnected.
+                bool unregistered = false;
+
+                RunAllSteps(
+                    () => UndoStartSteps(session),
+                    () => session.Platform.PrepareRemove(),
+                    () => session.Platform.Disconnect(),
+                    () => unregistered = DataAquisitionService.GetInstance().RemoveMonitoringClient(session.Client),
+                    () => session.Client.Deinit());
+
+                result = unregistered;
             }
             catch (Exception ex)
             {
@@ -158,9 +164,9 @@
         }
 
         /// <summary>
-        /// Undoes MonitorStarted roughly in reverse. For torneTec platforms the enable variables
-        /// are decremented first and time synchronization is unadvised last. In between, the data
-        /// acquisition service stops the monitor before the client itself is stopped.
+        /// Undoes the steps of MonitorStarted that are still outstanding. A tracked monitor that
+        /// has none, because it never started or is already stopped, gives true and nothing is
+        /// torn down.
         /// </summary>
         public bool MonitorStopped(IMonitor monitor)
         {
@@ -168,23 +174,7 @@
 
             try
             {
-                // The as cast gives null for a monitor without IMonitoringConfigurationProvider,
-                // and that null is what the torneTec helpers receive.
-                IMonitoringConfigurationProvider monitoringConfiguration = monitor as IMonitoringConfigurationProvider;
-                Platform platform = monitorDict[monitor].Item1;
-
-                if (platform.PlatformType == torneTec.BusNavigator.DataFlow.Data.Common.PlatformType.torneTec)
-                {
-                    MonitoringVariableHelper.DecrementEnableVariables(monitoringConfiguration);
-                }
-
-                DataAquisitionService.GetInstance().StopMonitor(monitorDict[monitor].Item2);
-                monitorDict[monitor].Item2.Stop();
-
-                if (platform.PlatformType == torneTec.BusNavigator.DataFlow.Data.Common.PlatformType.torneTec)
-                {
-                    timeSynchronizationProvider.UnadviseTimeSynchronization(monitoringConfiguration);
-                }
+                UndoStartSteps(monitorDict[monitor]);
             }
             catch (Exception ex)
             {
@@ -202,23 +192,20 @@
         }
 
         /// <summary>
-        /// Each flag records a step that completed, so the catch block can undo exactly those
-        /// steps. The capture filter is set before the client starts. If Start returns false, the
-        /// method returns false without showing an error and skips time synchronization and
-        /// StartMonitor.
+        /// The session records each step that completed, so the catch block, MonitorStopped and
+        /// MonitorRemoved can undo exactly those steps. The capture filter is set before the
+        /// client starts. If Start returns false, the method returns false without showing an
+        /// error and skips time synchronization and StartMonitor.
         /// </summary>
         public bool MonitorStarted(IMonitor monitor)
         {
-            bool timeSynchronizationIncremented = false;
-            bool clientStarted = false;
-            bool advisedTimeSynchronization = false;
-
             bool result;
-            IMonitoringConfigurationProvider monitoringConfiguration = monitor as IMonitoringConfigurationProvider;
+            MonitorSession? session = null;
 
             try
             {
                 IMonitoringFilter monitoringFilter = monitor.GetParent<IMonitoringFilter>();
+                session = monitorDict[monitor];
 
                 // Only Ethernet filters supply a capture expression, and only their first
                 // condition is used. An Ethernet filter with no conditions, like any other case,
@@ -229,44 +216,48 @@
 
                     if (condition != null)
                     {
-                        DataAquisitionService.GetInstance().SetCaptureFilter(monitorDict[monitor].Item2, condition.Expression);
+                        DataAquisitionService.GetInstance().SetCaptureFilter(session.Client, condition.Expression);
                     }
                     else
                     {
-                        DataAquisitionService.GetInstance().SetCaptureFilter(monitorDict[monitor].Item2, string.Empty);
+                        DataAquisitionService.GetInstance().SetCaptureFilter(session.Client, string.Empty);
                     }
                 }
                 else
                 {
-                    DataAquisitionService.GetInstance().SetCaptureFilter(monitorDict[monitor].Item2, string.Empty);
-                }
-
-                if (monitorDict[monitor].Item2.Start())
-                {
-                    clientStarted = true;
-                }
-
-                result = clientStarted;
+                    DataAquisitionService.GetInstance().SetCaptureFilter(session.Client, string.Empty);
+                }
+
+                result = session.Client.Start();
 
                 if (result == true)
                 {
-                    Platform platform = monitorDict[monitor].Item1;
+                    session.ClientStarted = true;
+                    Platform platform = session.Platform;
 
                     if (platform.PlatformType == torneTec.BusNavigator.DataFlow.Data.Common.PlatformType.torneTec)
                     {
                         // For torneTec platforms, time synchronization is advised before
                         // StartMonitor, and the enable variables are raised after it.
-                        timeSynchronizationProvider.AdviseTimeSynchronization(monitoringConfiguration);
-                        advisedTimeSynchronization = true;
-                    }
-
-                    DataAquisitionService.GetInstance().StartMonitor(monitorDict[monitor].Item2, FilterFactory.CreateFilter(monitor));
+                        // Neither is repeated while an earlier start is still outstanding.
+                        if (!session.TimeSynchronizationAdvised)
+                        {
+                            timeSynchronizationProvider.AdviseTimeSynchronization(session.MonitoringConfiguration);
+                            session.TimeSynchronizationAdvised = true;
+                        }
+                    }
+
+                    DataAquisitionService.GetInstance().StartMonitor(session.Client, FilterFactory.CreateFilter(monitor));
+                    session.AcquisitionStarted = true;
 
                     if (platform.PlatformType == torneTec.BusNavigator.DataFlow.Data.Common.PlatformType.torneTec)
                     {
-                        // The flag takes the helper's return value, so the rollback decrements
-                        // only if the increment reported success.
-                        timeSynchronizationIncremented = MonitoringVariableHelper.IncrementEnableVariables(monitoringConfiguration);
+                        // The flag takes the helper's return value, so the variables are
+                        // decremented later only if the increment reported success.
+                        if (!session.EnableVariablesIncremented)
+                        {
+                            session.EnableVariablesIncremented = MonitoringVariableHelper.IncrementEnableVariables(session.MonitoringConfiguration);
+                        }
                     }
                 }
             }
@@ -274,23 +265,13 @@
             {
                 result = false;
 
-                // Rollback runs in the reverse order of the start steps, and any exception it
-                // throws is swallowed so that the original error is the one reported.
+                // Rollback undoes the recorded steps in the same order as MonitorStopped, and any
+                // exception it throws is swallowed so that the original error is the one reported.
                 try
                 {
-                    if (timeSynchronizationIncremented)
-                    {
-                        MonitoringVariableHelper.DecrementEnableVariables(monitoringConfiguration);
-                    }
-
-                    if (advisedTimeSynchronization)
-                    {
-                        timeSynchronizationProvider.UnadviseTimeSynchronization((IMonitoringConfigurationProvider)monitor);
-                    }
-
-                    if (clientStarted)
-                    {
-                        monitorDict[monitor].Item2.Stop();
+                    if (session != null)
+                    {
+                        UndoStartSteps(session);
                     }
                 }
                 catch (Exception)
@@ -310,11 +291,11 @@
 
         public void ResyncFromControl(IMonitor monitor)
         {
-            var monitorControl = monitorDict[monitor].Item2.MonitorControl;
+            var monitorControl = monitorDict[monitor].Client.MonitorControl;
 
             // SavePositions runs before SerializationInfo is read on the next line, so the
             // monitor's setting is taken after the positions are saved.
-            monitorDict[monitor].Item2.SavePositions();
+            monitorDict[monitor].Client.SavePositions();
             monitor.MonitorSetting = monitorControl.SerializationInfo;
         }
 
@@ -324,7 +305,7 @@
             // added and not yet removed.
             foreach (IMonitor monitor in monitorDict.Keys)
             {
-                monitorDict[monitor].Item2.SavePositions();
+                monitorDict[monitor].Client.SavePositions();
             }
         }
 
@@ -337,8 +318,8 @@
         {
             var result = true;
             var monitor = monitorDict.Values
-                .Where(a => a.Item2.MonitorControl.Handle == handle)
-                .Select(a => a.Item2.Monitor)
+                .Where(a => a.Client.MonitorControl.Handle == handle)
+                .Select(a => a.Client.Monitor)
                 .FirstOrDefault();
 
             if (monitor is not null)
@@ -357,7 +338,7 @@
         {
             string platformName = monitor.GetParent<IBusConfiguration>().PlatformName;
             string busConfigurationName = monitor.Name;
-            nint controlHandle = monitorDict[monitor].Item2.MonitorControl.Handle;
+            nint controlHandle = monitorDict[monitor].Client.MonitorControl.Handle;
             Adapter.Instance.Parent.HighlightMonitoringView(platformName, busConfigurationName, controlHandle);
             return true;
         }
@@ -367,25 +348,25 @@
         /// </summary>
         public bool LoadMonitoringData(IMonitor monitor, string filePath, int sectionIndex)
         {
-            monitorDict[monitor].Item2.MonitorControl.LoadData(filePath, sectionIndex);
+            monitorDict[monitor].Client.MonitorControl.LoadData(filePath, sectionIndex);
             return true;
         }
 
         public torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.LogFileSuccessInfo.LogFileSuccessInfo SaveMonitoringData(IMonitor monitor, string filePath, bool useSyncTime, bool exportBusStatistics)
         {
-            return monitorDict[monitor].Item2.MonitorControl.SaveData(filePath, useSyncTime, exportBusStatistics);
+            return monitorDict[monitor].Client.MonitorControl.SaveData(filePath, useSyncTime, exportBusStatistics);
         }
 
         public void Expand(IMonitor monitor, uint index)
         {
             // The uint is cast to int in the default unchecked context, so an index above
             // int.MaxValue becomes negative; for example, 2147483648 gives -2147483648.
-            monitorDict[monitor].Item2.MonitorControl.ExpandIndex((int)index);
+            monitorDict[monitor].Client.MonitorControl.ExpandIndex((int)index);
         }
 
         public void Collapse(IMonitor monitor, uint index)
         {
-            monitorDict[monitor].Item2.MonitorControl.CollapseIndex((int)index);
+            monitorDict[monitor].Client.MonitorControl.CollapseIndex((int)index);
         }
 
         /// <summary>
@@ -396,7 +377,7 @@
         /// </summary>
         public (List<string[]> lineData, List<string> columnNames) GetLineData(IMonitor monitor, uint startIndex, uint length)
         {
-            torneTec.BusNavigator.MonitoringControl.IMonitorController monitorController = monitorDict[monitor].Item2.MonitorControl.MonitorController;
+            torneTec.BusNavigator.MonitoringControl.IMonitorController monitorController = monitorDict[monitor].Client.MonitorControl.MonitorController;
             torneTec.BusNavigator.BusNavigatorVirtualTreeListView.Interfaces.IColumnSource columnSource = monitorController as torneTec.BusNavigator.BusNavigatorVirtualTreeListView.Interfaces.IColumnSource;
             var defaultProperties = columnSource.DefaultProperties.ToList();
             List<VirtualTreeListViewInterfaces.ILineData> lineData;
@@ -413,6 +394,92 @@
             var columns = defaultProperties.Select(id => columnSource.GetDisplayStringForProperty(id)).ToList();
             return (lineData.Select(b => b.Values).ToList(), columns);
         }
+
+        /// <summary>
+        /// Undoes the recorded start steps: enable variables first, then data acquisition, the
+        /// client and time synchronization. A record is cleared only after its undo call has
+        /// returned, so a step that throws stays outstanding and the next stop tries it again.
+        /// </summary>
+        private void UndoStartSteps(MonitorSession session)
+        {
+            RunAllSteps(
+                () =>
+                {
+                    if (session.EnableVariablesIncremented)
+                    {
+                        MonitoringVariableHelper.DecrementEnableVariables(session.MonitoringConfiguration);
+                        session.EnableVariablesIncremented = false;
+                    }
+                },
+                () =>
+                {
+                    if (session.AcquisitionStarted)
+                    {
+                        DataAquisitionService.GetInstance().StopMonitor(session.Client);
+                        session.AcquisitionStarted = false;
+                    }
+                },
+                () =>
+                {
+                    if (session.ClientStarted)
+                    {
+                        session.Client.Stop();
+                        session.ClientStarted = false;
+                    }
+                },
+                () =>
+                {
+                    if (session.TimeSynchronizationAdvised)
+                    {
+                        timeSynchronizationProvider.UnadviseTimeSynchronization(session.MonitoringConfiguration);
+                        session.TimeSynchronizationAdvised = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs every step in order, even after one has thrown, and rethrows the first exception
+        /// at the end. Exceptions of later steps are dropped.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// What is kept for a tracked monitor. The flags tell which start steps have completed and
+        /// are not undone yet.
+        /// </summary>
+        private sealed class MonitorSession(Platform platform, MonitoringClient client, IMonitoringConfigurationProvider monitoringConfiguration)
+        {
+            public Platform Platform { get; } = platform;
+
+            public MonitoringClient Client { get; } = client;
+
+            public IMonitoringConfigurationProvider MonitoringConfiguration { get; } = monitoringConfiguration;
+
+            public bool ClientStarted { get; set; }
+
+            public bool TimeSynchronizationAdvised { get; set; }
+
+            public bool AcquisitionStarted { get; set; }
+
+            public bool EnableVariablesIncremented { get; set; }
+        }
     }
 }
 #nullable disable
